UnexpectedException signals a state the application did not foresee, yet it takes only ready-made text, so each caller must describe the offending value by hand. Callers should be able to supply what was examined and its value, and get a uniform, culture-independent message that shows null clearly.

The constructor that accepts an ExceptionCode takes message as a finished string and hands it to the base class untouched, with the localized key and inner exception beside it. Nothing there knows about the state that surprised the application. A caller in the default branch of a switch has to compose the text itself, and the value, the most useful part for diagnosis, is easily forgotten or formatted differently from place to place.

I want a static factory, ForState, that takes a name and an arbitrary object and builds the message. Another constructor taking a string and an object is the obvious alternative, but it would join overload resolution with the existing ones: a call that passes a string and some other argument could bind to it silently. A separately named method leaves every existing call bound as it is today. The factory goes through the constructor that takes only a message, so it sets no code, localized key or inner exception; callers who need those keep using the constructors.

Two details matter in the formatting. The text is diagnostic, so it should not vary with the thread culture; I use CultureInfo.InvariantCulture, which needs the System.Globalization import. Null also has to differ from an empty string, and plain formatting renders both as nothing. So null becomes the bare word null, while any other value stands in single quotes.

Today a caller who concatenates "rate = " with 1.5 under a Russian culture gets "rate = 1,5", and a null value gives just "rate = ". With the factory, ForState("rate", 1.5) gives "Непредвиденное состояние: rate = '1.5'." in any culture, and ForState("rate", null) gives "Непредвиденное состояние: rate = null." A test should pin down those two texts, the empty string giving '', and an undefined enum value such as 7 appearing as '7'. It should read Message, assuming the base class passes the text through unchanged, which is probably so but still has to be checked.

@@ -1,6 +1,7 @@
 namespace jalneLio.Common.Exceptions
 {
     using System;
+    using System.Globalization;
 
     using Module.Common.Exceptions;
 
@@ -52,5 +53,22 @@
             : base(message, code, localizedMessage, innerException)
         {
         }
+
+        /// <summary>
+        /// Создаёт экземпляр <see cref="UnexpectedException" /> с сообщением, описывающим непредвиденное состояние.
+        /// Значение форматируется независимо от текущей культуры.
+        /// </summary>
+        /// <param name="name">Имя проверяемого объекта, например переменной или свойства.</param>
+        /// <param name="state">Непредвиденное значение; может быть <c>null</c>.</param>
+        /// <returns>Исключение, готовое к выбрасыванию.</returns>
+        public static UnexpectedException ForState(string name, object state)
+        {
+            string stateText = state == null
+                ? "null"
+                : string.Format(CultureInfo.InvariantCulture, "'{0}'", state);
+
+            return new UnexpectedException(
+                string.Format(CultureInfo.InvariantCulture, "Непредвиденное состояние: {0} = {1}.", name, stateText));
+        }
     }
 }
